The Merlinball goal rules are all checked in one long test, and only from the wizard's side. An own goal, a goal followed by a late ball and a match played to the limit run one after another, so the first failure hides the rest. Nothing guarantees that the blue team ever throws. Each rule should be a case of its own, with own goals and late balls checked for both teams. A round whose ball never arrives should fail right there, not later at the final score. Every existing check must stay.

The goal test tells one long story. The wizard throws the level's ball into the red target and nothing may count. The ball goes back on its spot and into the blue target, which must count. A second ball then drops into the red target and must count for nobody. After that a loop plays rounds until somebody has two goals. Each step starts from what the previous one left behind.

That has two costs. If the own goal fails, I learn nothing about the late ball or the goal limit, because the method has already stopped. The name also has to promise three rules at once, so a red result does not say which one is broken.

The larger gap is the blue side. The thrower is fixed as `match.Players[0]`, the wizard, and the own-goal and late-ball checks only use the red target. The vampire throws only if the loop finds him owning the ball in a later round. If the wizard gets the ball in round two he scores his second goal, the match is over, and the blue player has never thrown. A scoring rule that compared with team index 0 where it should compare with the thrower's team could pass.

So I want three tests: own goals, balls after the deciding goal, and the match to the limit. The first two become theories over the player index, 0 and 1. The third stays a single fact, because who gets the ball in later rounds is up to the game and the loop already follows the owner.

I considered keeping one method and looping over both players inside it. That would fix the blue gap but make the story longer, and a failure for the wizard would still hide the vampire's result. Separate cases each pay for a fresh boot and a fresh match, which costs some running time, but both existing tests already start that way, so the pattern is known to suit them.

The own-goal geometry needs care. The present lines wait for the ball's x to fall below the red target's x minus 1, then to rise above it plus 2, which only makes sense for a target on the left. I take the direction from the two targets: the sign of own x minus other x. The distance past the own target is then the ball's offset multiplied by that sign, and the waits become more than 1 and less than -2.

Take a red target at x = -10 and a blue one at 10, purely as an example. For the wizard the sign is -1, so the first wait means x below -11 and the second x above -8, exactly what the present comparisons give. For the vampire the sign is 1, and the same expressions mean x above 11 and then below 8. Under the present lines that second case cannot be expressed at all.

I keep the limits of 90 and 60 frames for both sides. That assumes the level is roughly mirrored, which is probably so but should be confirmed by running the vampire's case. If it turned out lopsided, a longer wait would be the honest answer, never a weaker condition.

After the own goal the same ball still goes back to the spawner's position and into the other target. I keep that in the own-goal test on purpose: it shows that an own goal leaves the ball usable, which a fresh match would not. The zero check now covers both teams' scores instead of only the red one, since the likeliest mistake in an own goal is to credit the opponents. Once the proper goal falls, the opponents must still have 0.

The late-ball test starts with a clean goal by the chosen player. It then spawns another ball, puts it into the scorer's own target and waits for it to vanish. The opponents must stay at 0, as today, and I also pin the scorer's team and personal goals at 1, so the late ball cannot be credited to either side. For index 1 that means a ball in the blue target after a blue goal, which the present test never tries.

In the match test, the silent `break` goes. Today, if no owned ball turns up in round two, the loop ends with the score at 1 to 0 and `teams.Single(t => t.Score.Value == 2)` throws because nothing matches. The test does fail, but at a line about the winner. With an assertion on the wait, the same situation fails at the round that never opened. The wait at the end of each round gets the same treatment, since its result is ignored at present. Neither makes a sound match fail: either the next round starts or the match leaves `InProgress`.

Every test needs the same opening: wait for round one with input enabled and one ball, then switch to 60 frames a second. Both existing tests spell that out after `StartMatch`. With four tests it belongs in `StartMatch` itself, so I move the wait and the frame time there and say so in its summary. The merging test then just starts its match and goes on at the same point and speed as before. The match test returns to 20 frames a second before its loop, because that line stays.

Picking targets by colour no longer works when the thrower varies, so two small helpers answer which team opposes a player and which target a team defends. The second uses the team's position in the global list against `TeamIndex`, the same pairing the red and blue lookups rely on. The first uses `Single`, so it would fail loudly if there were ever more than two teams, which the final loser check already presumes. They also replace the conditional between blue and red inside the loop.

What the cases should pin down, then, is symmetry: an own goal gives 0 to 0 with the round still 1 and the match in progress, a goal in the other target gives exactly 1 to the thrower, and a ball after it changes nothing, whichever team throws. The winner, the loser below 2, the score screen and the empty error list at the end of the match are checked as they are now, and the two new theories end with the same check on errors.

@@ -10,53 +10,86 @@
 {
     public class MerlinballJobTests
     {
-        [Fact]
-        public void BallsIntoTheTargetsScoreForTheOtherTeamButNotOwnGoalsOrLateOnesToTheLimit()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OwnGoalsCountForNobodyAndLeaveTheBallInPlay(int index)
         {
             var match = StartMatch();
             List<Team> teams = Game.GlobalResources.Teams;
             Assert.Equal("MerlinBall", match.LevelName);
-            Player wizard = match.Players[0];
-            Assert.True(FrameRunner.RunUntil(() => match.RoundNumber == 1 && PlayerInput.Enabled && Ball.Balls.Count == 1, 600));
-            MerlinBallTarget red = Level.MerlinBallTargets.Single(t => t.TeamIndex == 0), blue = Level.MerlinBallTargets.Single(t => t.TeamIndex == 1);
+            Player thrower = match.Players[index];
+            Team opponents = OpponentsOf(thrower);
+            MerlinBallTarget own = TargetOf(thrower.Team), other = TargetOf(opponents);
 
-            // the wizard runs round the level's ball, catches it and throws it into the red team's own target: no goal
-            FrameRunner.FrameTime = 1f / 60f;
+            // how far the ball is beyond the thrower's own target, seen from the other one
             Ball ball = Ball.Balls[0];
-            Throw(match, wizard, red);
-            Assert.True(FrameRunner.RunUntil(() => ball.transform.position.x < red.transform.position.x - 1f, 90));
-            Assert.True(FrameRunner.RunUntil(() => ball.transform.position.x > red.transform.position.x + 2f, 60));
-            Assert.Equal(0, teams[0].Score.Value);
-            Assert.Equal(0, wizard.Goals);
+            float outward = Mathf.Sign(own.transform.position.x - other.transform.position.x);
+            Func<float> past = () => (ball.transform.position.x - own.transform.position.x) * outward;
+
+            // the player runs round the level's ball, catches it and throws it through the own team's target: no goal
+            Throw(match, thrower, own);
+            Assert.True(FrameRunner.RunUntil(() => past() > 1f, 90));
+            Assert.True(FrameRunner.RunUntil(() => past() < -2f, 60));
+            Assert.All(teams, t => Assert.Equal(0, t.Score.Value));
+            Assert.Equal(0, thrower.Goals);
             Assert.Equal(MatchState.InProgress, match.MatchState);
             Assert.Equal(1, match.RoundNumber);
 
-            // the ball put back on its spot, thrown into the blue target: the red team scores and the round is
-            // decided; a second ball into the red target then counts for nobody
+            // the same ball put back on its spot and thrown into the other target: the thrower's team scores
             ball.transform.position = Level.BallSpawners[0].transform.position;
             ball.Rigidbody2D.velocity = Vector2.zero;
-            Throw(match, wizard, blue);
-            Assert.True(FrameRunner.RunUntil(() => teams[0].Score.Value == 1, 120));
-            Assert.Equal(1, wizard.Goals);
+            Throw(match, thrower, other);
+            Assert.True(FrameRunner.RunUntil(() => thrower.Team.Score.Value == 1, 120));
+            Assert.Equal(1, thrower.Goals);
+            Assert.Equal(0, opponents.Score.Value);
+            Assert.Empty(FrameRunner.Errors);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BallsAfterTheDecidingGoalCountForNobody(int index)
+        {
+            var match = StartMatch();
+            Player thrower = match.Players[index];
+            Team opponents = OpponentsOf(thrower);
+
+            // the goal decides the round; a second ball into the scorer's own target then changes no score
+            Throw(match, thrower, TargetOf(opponents));
+            Assert.True(FrameRunner.RunUntil(() => thrower.Team.Score.Value == 1, 120));
             Level.BallSpawners[0].Spawn();
             Ball late = Ball.Balls.Last();
-            late.transform.position = red.transform.position;
+            late.transform.position = TargetOf(thrower.Team).transform.position;
             Assert.True(FrameRunner.RunUntil(() => late == null, 60));
-            Assert.Equal(0, teams[1].Score.Value);
+            Assert.Equal(0, opponents.Score.Value);
+            Assert.Equal(1, thrower.Team.Score.Value);
+            Assert.Equal(1, thrower.Goals);
+            Assert.Empty(FrameRunner.Errors);
+        }
+
+        [Fact]
+        public void RoundsGoOnUntilATeamReachesTheGoalLimitAndWins()
+        {
+            var match = StartMatch();
+            List<Team> teams = Game.GlobalResources.Teams;
+
+            // the first round's ball is nobody's: the wizard fetches it and scores
+            Throw(match, match.Players[0], TargetOf(teams[1]));
+            Assert.True(FrameRunner.RunUntil(() => teams[0].Score.Value == 1, 120));
 
             // from the second round a ball comes to one of them: each round its owner scores in the other's target
             FrameRunner.FrameTime = 1f / 20f;
             for (int round = 2; round < 6 && match.MatchState == MatchState.InProgress; round++)
             {
-                if (!FrameRunner.RunUntil(() => match.RoundNumber == round && PlayerInput.Enabled && Ball.Balls.Count == 1 && Ball.Balls[0].Owner != null, 600))
-                    break;
+                Assert.True(FrameRunner.RunUntil(() => match.RoundNumber == round && PlayerInput.Enabled && Ball.Balls.Count == 1 && Ball.Balls[0].Owner != null, 600));
                 FrameRunner.FrameTime = 1f / 60f;
                 Player owner = Ball.Balls[0].Owner.Player;
                 int before = owner.Team.Score.Value;
-                Throw(match, owner, owner.Team == teams[0] ? blue : red);
+                Throw(match, owner, TargetOf(OpponentsOf(owner)));
                 Assert.True(FrameRunner.RunUntil(() => owner.Team.Score.Value == before + 1, 120));
                 FrameRunner.FrameTime = 1f / 20f;
-                FrameRunner.RunUntil(() => match.RoundNumber > round || match.MatchState != MatchState.InProgress, 600);
+                Assert.True(FrameRunner.RunUntil(() => match.RoundNumber > round || match.MatchState != MatchState.InProgress, 600));
             }
             Team winner = teams.Single(t => t.Score.Value == 2);
             Assert.Same(winner, match.Winner);
@@ -69,8 +102,6 @@
         public void TwoBallsOfOneOwnerDrawTogetherAgainOnceTheirOwnersMatchAgainAndMergeIntoOneBallOneStepBigger()
         {
             var match = StartMatch();
-            Assert.True(FrameRunner.RunUntil(() => match.RoundNumber == 1 && PlayerInput.Enabled && Ball.Balls.Count == 1, 600));
-            FrameRunner.FrameTime = 1f / 60f;
 
             // two ownerless balls of one size going side by side below the players: each turns towards the other
             Ball upper = SpawnBall(new Vector2(-9f, -4.5f)), lower = SpawnBall(new Vector2(-9f, -5.7f));
@@ -92,7 +123,8 @@
             Assert.Empty(FrameRunner.Errors);
         }
 
-        /// <summary>A booted game's Merlinball match to two goals: the wizard of the red team against the vampire of the blue.</summary>
+        /// <summary>A booted game's Merlinball match to two goals: the wizard of the red team against the vampire of the blue,
+        /// run on until the first round is open with the level's ball in play, then at 60 frames a second.</summary>
         private static MerlinBall StartMatch()
         {
             TestScene.Boot();
@@ -100,11 +132,27 @@
             InputDevice one = TestScene.AttachPad("Pad 1"), two = TestScene.AttachPad("Pad 2");
             TestScene.ToLobby();
             FrameRunner.FrameTime = 1f / 20f;
-            return TestScene.StartMatch<MerlinBall>(MatchType.Merlinball, 2, new[]
+            var match = TestScene.StartMatch<MerlinBall>(MatchType.Merlinball, 2, new[]
             {
                 new Player(Game.GlobalResources.FindCharacter("wizard"), PlayerNumber.One, one, teams[0]),
                 new Player(Game.GlobalResources.FindCharacter("vampire"), PlayerNumber.Two, two, teams[1])
             });
+            Assert.True(FrameRunner.RunUntil(() => match.RoundNumber == 1 && PlayerInput.Enabled && Ball.Balls.Count == 1, 600));
+            FrameRunner.FrameTime = 1f / 60f;
+            return match;
+        }
+
+        /// <summary>The team playing against the player's.</summary>
+        private static Team OpponentsOf(Player player)
+        {
+            return Game.GlobalResources.Teams.Single(t => t != player.Team);
+        }
+
+        /// <summary>The target the team defends: a ball in it scores for the other team.</summary>
+        private static MerlinBallTarget TargetOf(Team team)
+        {
+            int teamIndex = Game.GlobalResources.Teams.IndexOf(team);
+            return Level.MerlinBallTargets.Single(t => t.TeamIndex == teamIndex);
         }
 
         /// <summary>A ball of the game's prefab at the point, going right.</summary>
